BroadcastSettings.Create silently repairs unusable tuning values. A setting that is out of range or not a number is clamped or replaced by a default, and an inverted reactivation range is turned around. The finished settings give no sign that any of this happened, so a host who mistypes a value sees the game ignore it and has nothing to go on.

Let code that holds a BroadcastSettings find out which inputs were not used as given, input by input. The values that Create produces must stay the same, and existing calls must keep working. Showing this to the host is a separate job.

The header comment sums up the present contract: Create is the only way to build an instance, and it clamps each raw input to a usable range or falls back to a default before it calls the private constructor. The constructor receives only the finished numbers and copies them into get-only properties. Once Create returns, the raw inputs are gone and nothing on the instance says whether a property holds what was asked for or a substitute.

This matters because these numbers are meant to be tuned by hand. LocustConfig binds the TV count, emerge time, reactivation bounds and decay as config entries, so odd values can arrive from a text file. Create probably receives those entries more or less directly, though I still have to check the call site. Repairing the values is right, since the rules divide by EmergeSeconds and need something sane. The weakness is only that the repair is invisible.

I considered having Create refuse bad input, but that would break the promise that any input yields a usable instance. Writing a message from here is no better: this class depends on nothing but System, and it should not decide how the host is told. A single changed-or-not boolean would fit, but it leaves the reader guessing among six inputs. A flags enum with one member per input answers the real question and still compares cheaply with None.

The caller could also compare its raw values with the properties itself. That would repeat six comparisons outside the class that owns the rules, and it is easy to get wrong for a swapped range or a NaN. An out parameter on Create would force every call to change. A read-only Corrections property leaves Create's parameter list alone, so only the private constructor gains a parameter, and Create is the one place that has to supply it.

For detection I compare each final value with its raw input just before the return, rather than setting a flag inside each clamp. That way the marks cannot drift from the clamping rules if a limit moves later. Exact float inequality is safe here because an accepted value is passed through without arithmetic. NaN also works in my favour: it is unequal to everything, so a NaN input that falls back to a default is always marked without a separate test.

Take a decay of 2. Today Math.Min(1f, offChargeDecayPerSecond) gives 1, and the instance just reports OffChargeDecayPerSecond as 1. With the comparison in place it still reports 1, and Corrections contains OffChargeDecayPerSecond. For a minimum of 70 and a maximum of 40 the stored range is 40 to 70 both before and after; the difference is that Corrections then carries ReactivationMinSeconds and ReactivationMaxSeconds together.

Marking both bounds of an inverted pair is deliberate, since neither property ends up with the number given for it. The same follows when one bound falls back to a default and the pair is then swapped: the other bound is marked too, even though its number was usable. So the flag has to mean "this property differs from its input" and not "this input was invalid", and the property's summary should say exactly that. A decay of 0 is the opposite case: it comes out as 0, equals its input and stays unmarked, which is right because 0 is a legitimate way to switch decay off.

Tests should pin down that usable, ordered inputs give None, that a decay of 2 marks only the decay, that 70 and 40 mark both bounds, and that a NaN emerge time is marked. One case with several bad inputs should show that the flags combine. Each should also assert the resulting values, because those must not move. The header comment needs a small extension, as Create then hands the constructor more than the cleaned numbers. Showing the result to the host is left to whichever code calls Create.

@@ -1,11 +1,26 @@
 /*
  * Holds the validated tuning values for the broadcast rules. Create is the only way to build an
  * instance: it clamps each raw input to a usable range or falls back to a default, and then passes
- * the results to the private constructor.
+ * the results to the private constructor, along with a record of which inputs were not used as given.
  */
 using System;
 
 namespace SydeRio.Broadcast;
+
+/// <summary>
+/// Names the inputs of <see cref="BroadcastSettings.Create"/> that were not used as given.
+/// </summary>
+[Flags]
+internal enum BroadcastCorrections
+{
+    None = 0,
+    FacilityTvCount = 1 << 0,
+    EmergeSeconds = 1 << 1,
+    WatchedMultiplier = 1 << 2,
+    ReactivationMinSeconds = 1 << 3,
+    ReactivationMaxSeconds = 1 << 4,
+    OffChargeDecayPerSecond = 1 << 5,
+}
 
 internal sealed class BroadcastSettings
 {
@@ -25,13 +40,19 @@
     internal float ReactivationMaxSeconds { get; }
     internal float OffChargeDecayPerSecond { get; }
 
+    /// <summary>
+    /// Marks each property above whose value differs from the input passed to Create for it.
+    /// </summary>
+    internal BroadcastCorrections Corrections { get; }
+
     private BroadcastSettings(
         int facilityTvCount,
         float emergeSeconds,
         float watchedMultiplier,
         float reactivationMinSeconds,
         float reactivationMaxSeconds,
-        float offChargeDecayPerSecond)
+        float offChargeDecayPerSecond,
+        BroadcastCorrections corrections)
     {
         FacilityTvCount = facilityTvCount;
         EmergeSeconds = emergeSeconds;
@@ -39,6 +60,7 @@
         ReactivationMinSeconds = reactivationMinSeconds;
         ReactivationMaxSeconds = reactivationMaxSeconds;
         OffChargeDecayPerSecond = offChargeDecayPerSecond;
+        Corrections = corrections;
     }
 
     internal static BroadcastSettings Create(
@@ -77,7 +99,18 @@
             ? Math.Min(1f, offChargeDecayPerSecond)
             : 0f;
 
-        return new BroadcastSettings(tvCount, emerge, watched, min, max, decay);
+        // Compares each result with its raw input. NaN is unequal to everything, so a NaN input is
+        // always marked. Inverted bounds mark both inputs, because 70 and 40 end up as 40 and 70.
+        // A decay of 0 stays 0 and is not marked.
+        BroadcastCorrections corrections = BroadcastCorrections.None;
+        if (tvCount != facilityTvCount) corrections |= BroadcastCorrections.FacilityTvCount;
+        if (emerge != emergeSeconds) corrections |= BroadcastCorrections.EmergeSeconds;
+        if (watched != watchedMultiplier) corrections |= BroadcastCorrections.WatchedMultiplier;
+        if (min != reactivationMinSeconds) corrections |= BroadcastCorrections.ReactivationMinSeconds;
+        if (max != reactivationMaxSeconds) corrections |= BroadcastCorrections.ReactivationMaxSeconds;
+        if (decay != offChargeDecayPerSecond) corrections |= BroadcastCorrections.OffChargeDecayPerSecond;
+
+        return new BroadcastSettings(tvCount, emerge, watched, min, max, decay, corrections);
     }
 
     /// <summary>
